When the work-order list loads with details switched on, the detail, property and technician rows are looked up separately by status and start date. If someone completes, voids or re-dates a work order while the load is running, it still appears in the list but with no line items, properties or technicians, as if it had none. Every listed work order should carry the rows that belong to it, even if its status or start date changes mid-load. Long lists must work too, and extra round trips for them are acceptable. The list's own filtering should stay the same.

With LoadDetails on, a load is four separate reads. The first fetches viewWorkOrderLite rows and decides which work orders are listed. The other three fetch detail, property and technician rows, and each helper builds its own query by calling AddClauses with the same statusFilter, startDate and endDate. The comment beside the first query says as much: all four result sets share one company, group, status and date window.

That comment holds only if nothing changes between the reads. Sharing a filter is not the same as sharing a set of work orders. Status and start date are ordinary fields that people change during the working day, and nothing in these lines ties the four reads to one moment. A work order can therefore satisfy the filter when the list is read and fail it a moment later when its details are read.

Take a filter holding only OPEN, and a list query that returns work orders 7, 9 and 12. Before the detail query runs, someone at another station completes 12. The detail query asks for WorkOrderStatus In ["OPEN"], so it returns rows for 7 and 9 only, and GroupBy produces a dictionary with keys 7 and 9. Work order 12 stays on the list, since that result is already in memory, but its detail list ends up empty. If the change lands after the detail query and before the property query, 12 has its line items and no properties, which is odder still.

A changed start date does the same thing. If 9 is moved past endDate between reads, the WOStartDate clauses drop its rows from whichever queries run afterwards. No exception is logged, because no query fails. An empty list from this gap looks exactly like a work order that has no rows, and the screen that uses this class also prints from the same view models, so a missing line item could probably reach paper.

The cure is to let the first query alone decide membership and have the others ask for the rows of precisely those work orders. The code already collects workOrderIds from the list and then never uses it, so the right key is to hand. With 7, 9 and 12 as input, the detail query becomes WorkOrderId In [7, 9, 12], and the rows for 12 come back whether it is open, complete or voided by then.

I considered keeping the shared filter and dropping only the status clause from the detail reads. That closes half of the gap, since start dates can still move, and it would pull in rows for every status in the window just to discard most of them. Removing the dates as well would read the group's whole history. Querying once per work order would be correct but slow on a long list, and the present comment rightly avoids it. A single transaction around all four reads might also work, but it would depend on how the persistence manager and its query strategy behave, and I would rather not rest the fix on that.

An id list does bring a limit of its own. Database servers cap how many parameters or list items one statement may take, and a wide date window could yield thousands of work orders. I split the ids into batches of 500, which sits comfortably under the usual ceilings. A list of 1,200 distinct ids becomes batches of 500, 500 and 200, so each kind of row takes three queries and the whole load takes ten, where it takes four today. Up to 500 work orders the total is still four. An empty list yields no batches, so the three follow-up reads do not run at all.

Ids are made distinct before they are split. I expect the list view to return one row per work order, but if it ever repeated an id and the two copies fell into different batches, that work order's detail rows would be collected twice. After Distinct, each id sits in exactly one batch, and all of its rows come from one query. The code requests no sort order today, and it requests none afterwards.

Batching also changes what a failure could look like. Each helper currently returns the empty dictionary it creates up front when its query throws. If I added each batch straight to the result, an error in the second batch would leave some work orders filled and others silently blank, which is the very confusion I am trying to remove. So the rows gather in a local list and are grouped only after the last batch has succeeded. An error anywhere still gives the empty dictionary and a logged exception, as now.

For the detail reads I keep the CompanyCode and InvGroupId clauses beside the id clause. Those two describe the scope the program is running in rather than the user's filter, and the join relies on WorkOrderId alone, so keeping them avoids assuming that ids are unique across companies. The price is that a work order moved to another inventory group in mid-load would still lose its rows. That is probably rare, and widening the scope to cover it seems the worse trade. The greater-than-zero clause is unnecessary there, because the ids come from a query that already applies it.

AddClauses itself stays as it is and now serves only the list query, so which work orders are listed does not change, including the rule that an empty status filter means every status. EntityQueryOp.In is already used there with a list of display strings. I use it the same way with a list of Int64, which is the type the dictionaries are keyed on. It is worth confirming against a real database that the library renders a numeric list as readily as a text one.

The null-conditional on workOrderList stays where the ids are collected, with an empty list as the fallback. That way a null result produces no batches, and the outcome is still settled by the loop that follows. The three helpers are private and static, so changing their parameters affects no other class, and LoadWorkOrderViews keeps its signature. The screen goes on setting LoadDetails, loading and then calling SetWOList in the same order.

Several comments become false and need to move with the code: the class header that speaks of three queries with the same filter, the remark by the list query about four matching result sets, the claim that a detailed load always costs four queries, and the summary that calls the grouped rows filtered. The timing messages keep their text, though each now covers all the batches of its kind.

A test should pin the race down directly: let the list query return an open work order, change its status before the detail reads, and check that its line items, properties and technicians are all present. The same test with a start date moved outside the window covers the other clause. For the batching, 500 ids should give one batch, 501 should give two with a single id in the second, and none should give no batches. A failure forced in a second batch should return an empty dictionary. What remains open after this is small: rows reflect the moment they are read, so a line item added mid-load may or may not appear, but it will always belong to a work order on the list.

@@ -2,10 +2,11 @@
  * Holds the work-order list for a management screen and builds it from the database, filtered by
  * company, inventory group, status and a start-date window. LoadWorkOrderViews fills a private
  * staging list, and SetWOList then publishes it to the bound WorkOrders collection, so the two
- * must be called in that order. When LoadDetails is set, three more queries with the same filter
- * fetch detail, property and technician rows, which are grouped by WorkOrderId and joined to each
- * work order in memory. Every query step catches and logs its own errors and logs how long it
- * took.
+ * must be called in that order. When LoadDetails is set, the detail, property and technician rows
+ * of exactly the listed work orders are fetched by WorkOrderId, in batches, then grouped by that id
+ * and joined to each work order in memory. Only the list query applies the status and date filter,
+ * so a work order edited during the load keeps its rows. Every query step catches and logs its own
+ * errors and logs how long it took.
  */
 using EntityServices.ViewModels;
 using IdeaBlade.Persistence;
@@ -117,8 +118,8 @@
                 {
                     System.Diagnostics.Stopwatch watch2 = Stopwatch.StartNew();
                     RdbQuery query = new RdbQuery(typeof(viewWorkOrderLite));
-                    // The same clauses are applied to the detail queries, so all four result sets
-                    // share one company, group, status and date window.
+                    // This query alone decides which work orders are listed; the detail queries
+                    // follow its ids instead of repeating the status and date filter.
                     AddClauses(ref query, statusFilter, startDate, endDate);
 
                     EntityList<viewWorkOrderLite> workOrderList = woLiteService.ToEntityList(GlobalPM.Instance.PersistenceManager, EntityServices.Services.LoggingService.Instance, query, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
@@ -129,19 +130,20 @@
                     Dictionary<Int64, List<viewWorkOrderProperty>> dictWOProps = new Dictionary<Int64, List<viewWorkOrderProperty>>();
                     Dictionary<Int64, List<viewWorkOrderTechLite>> dictWOLite = new Dictionary<Int64, List<viewWorkOrderTechLite>>();
 
-                    // Each detail kind is fetched with one query over the whole filter rather than
-                    // one per work order, so a detailed load costs four queries whatever the row
-                    // count.
+                    // Each detail kind is fetched with one query per batch of ids rather than one
+                    // per work order, so a detailed load costs four queries until the list
+                    // outgrows a single batch.
                     if (this.LoadDetails)
                     {
-                        List<Int64> workOrderIds = workOrderList?.Select(s => s.WorkOrderId).ToList();
+                        List<Int64> workOrderIds = workOrderList?.Select(s => s.WorkOrderId).ToList() ?? new List<Int64>();
+                        List<List<Int64>> idBatches = SplitIntoBatches(workOrderIds);
 
                         // Each helper catches its own errors and returns an empty dictionary, so
                         // one failed detail query leaves those lists empty instead of stopping the
                         // load.
-                        dictWODetails = GetWorkOrderDetailsDictionary(statusFilter, startDate, endDate);
-                        dictWOProps = GetWorkOrderPropertiesDictionary(statusFilter, startDate, endDate);
-                        dictWOLite = GetWorkOrderTechniciansDictionary(statusFilter, startDate, endDate);
+                        dictWODetails = GetWorkOrderDetailsDictionary(idBatches);
+                        dictWOProps = GetWorkOrderPropertiesDictionary(idBatches);
+                        dictWOLite = GetWorkOrderTechniciansDictionary(idBatches);
                     }
 
                     foreach (viewWorkOrderLite wo in workOrderList?.ToList())
@@ -175,21 +177,28 @@
         }
 
         /// <summary>
-        /// Groups the filtered detail rows by WorkOrderId; for example, rows for ids 7, 7 and 9
-        /// become {7: two rows, 9: one row}. On error, the empty dictionary created up front is
-        /// returned.
-        /// </summary>
-        private static Dictionary<Int64, List<viewWorkOrderDetailFull>> GetWorkOrderDetailsDictionary(IEnumerable<GeneralLookupViewModel> statusFilter, DateTime startDate, DateTime endDate)
+        /// Fetches the detail rows of the given work orders and groups them by WorkOrderId; for
+        /// example, rows for ids 7, 7 and 9 become {7: two rows, 9: one row}. On error in any
+        /// batch, the empty dictionary created up front is returned.
+        /// </summary>
+        private static Dictionary<Int64, List<viewWorkOrderDetailFull>> GetWorkOrderDetailsDictionary(List<List<Int64>> idBatches)
         {
             System.Diagnostics.Stopwatch getDetailsTime = Stopwatch.StartNew();
             Dictionary<Int64, List<viewWorkOrderDetailFull>> result = new Dictionary<Int64, List<viewWorkOrderDetailFull>>();
             try
             {
-                RdbQuery query = new RdbQuery(typeof(viewWorkOrderDetailFull));
-                AddClauses(ref query, statusFilter, startDate, endDate);
-
-                EntityList<viewWorkOrderDetailFull> data = GlobalPM.Instance.PersistenceManager.GetEntities<viewWorkOrderDetailFull>(query, GlobalPM.Instance.GetQueryStrategy());
-                result = data.GroupBy(g => g.WorkOrderId).ToDictionary(x => x.Key, y => y.ToList());
+                // Grouped only after the last batch, so an error part-way never returns a
+                // dictionary that covers just some of the work orders.
+                List<viewWorkOrderDetailFull> rows = new List<viewWorkOrderDetailFull>();
+                foreach (List<Int64> ids in idBatches)
+                {
+                    RdbQuery query = new RdbQuery(typeof(viewWorkOrderDetailFull));
+                    AddDetailClauses(ref query, ids);
+
+                    EntityList<viewWorkOrderDetailFull> data = GlobalPM.Instance.PersistenceManager.GetEntities<viewWorkOrderDetailFull>(query, GlobalPM.Instance.GetQueryStrategy());
+                    rows.AddRange(data);
+                }
+                result = rows.GroupBy(g => g.WorkOrderId).ToDictionary(x => x.Key, y => y.ToList());
 
             }
             catch (Exception err)
@@ -204,17 +213,22 @@
         /// <summary>
         /// Same pattern as the details helper, applied to property rows.
         /// </summary>
-        private static Dictionary<Int64, List<viewWorkOrderProperty>> GetWorkOrderPropertiesDictionary(IEnumerable<GeneralLookupViewModel> statusFilter, DateTime startDate, DateTime endDate)
+        private static Dictionary<Int64, List<viewWorkOrderProperty>> GetWorkOrderPropertiesDictionary(List<List<Int64>> idBatches)
         {
             System.Diagnostics.Stopwatch getPropertiesTime = Stopwatch.StartNew();
             Dictionary<Int64, List<viewWorkOrderProperty>> result = new Dictionary<Int64, List<viewWorkOrderProperty>>();
             try
             {
-                RdbQuery query = new RdbQuery(typeof(viewWorkOrderProperty));
-                AddClauses(ref query, statusFilter, startDate, endDate);
-
-                EntityList<viewWorkOrderProperty> data = GlobalPM.Instance.PersistenceManager.GetEntities<viewWorkOrderProperty>(query, GlobalPM.Instance.GetQueryStrategy());
-                result = data.GroupBy(g => g.WorkOrderId).ToDictionary(x => x.Key, y => y.ToList());
+                List<viewWorkOrderProperty> rows = new List<viewWorkOrderProperty>();
+                foreach (List<Int64> ids in idBatches)
+                {
+                    RdbQuery query = new RdbQuery(typeof(viewWorkOrderProperty));
+                    AddDetailClauses(ref query, ids);
+
+                    EntityList<viewWorkOrderProperty> data = GlobalPM.Instance.PersistenceManager.GetEntities<viewWorkOrderProperty>(query, GlobalPM.Instance.GetQueryStrategy());
+                    rows.AddRange(data);
+                }
+                result = rows.GroupBy(g => g.WorkOrderId).ToDictionary(x => x.Key, y => y.ToList());
 
             }
             catch (Exception err)
@@ -230,17 +244,22 @@
         /// Same pattern again, applied to technician rows, with an empty dictionary returned on
         /// error.
         /// </summary>
-        private static Dictionary<Int64, List<viewWorkOrderTechLite>> GetWorkOrderTechniciansDictionary(IEnumerable<GeneralLookupViewModel> statusFilter, DateTime startDate, DateTime endDate)
+        private static Dictionary<Int64, List<viewWorkOrderTechLite>> GetWorkOrderTechniciansDictionary(List<List<Int64>> idBatches)
         {
             System.Diagnostics.Stopwatch getTechTime = Stopwatch.StartNew();
             Dictionary<Int64, List<viewWorkOrderTechLite>> result = new Dictionary<Int64, List<viewWorkOrderTechLite>>();
             try
             {
-                RdbQuery query = new RdbQuery(typeof(viewWorkOrderTechLite));
-                AddClauses(ref query, statusFilter, startDate, endDate);
-
-                EntityList<viewWorkOrderTechLite> data = GlobalPM.Instance.PersistenceManager.GetEntities<viewWorkOrderTechLite>(query, GlobalPM.Instance.GetQueryStrategy());
-                result = data.GroupBy(g => g.WorkOrderId).ToDictionary(x => x.Key, y => y.ToList());
+                List<viewWorkOrderTechLite> rows = new List<viewWorkOrderTechLite>();
+                foreach (List<Int64> ids in idBatches)
+                {
+                    RdbQuery query = new RdbQuery(typeof(viewWorkOrderTechLite));
+                    AddDetailClauses(ref query, ids);
+
+                    EntityList<viewWorkOrderTechLite> data = GlobalPM.Instance.PersistenceManager.GetEntities<viewWorkOrderTechLite>(query, GlobalPM.Instance.GetQueryStrategy());
+                    rows.AddRange(data);
+                }
+                result = rows.GroupBy(g => g.WorkOrderId).ToDictionary(x => x.Key, y => y.ToList());
             }
             catch (Exception err)
             {
@@ -249,6 +268,36 @@
             getTechTime.Stop();
             EntityServices.Services.LoggingService.Instance.LogTrace("Message", String.Format("WO Get Techinicans Total Milliseconds: {0}", getTechTime.Elapsed.TotalMilliseconds), GlobalPM.Instance.LoggingLevel);
             return result;
+        }
+
+        /// <summary>
+        /// Splits the listed ids into groups small enough for one In clause; for example, 1200 ids
+        /// become batches of 500, 500 and 200, and no ids give no batches.
+        /// </summary>
+        private static List<List<Int64>> SplitIntoBatches(List<Int64> workOrderIds)
+        {
+            // Database servers limit how many values one statement may carry.
+            const int batchSize = 500;
+
+            // A repeated id could otherwise land in two batches and have its rows fetched twice.
+            List<Int64> distinctIds = workOrderIds.Distinct().ToList();
+            List<List<Int64>> batches = new List<List<Int64>>();
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                batches.Add(distinctIds.Skip(start).Take(batchSize).ToList());
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Selects the rows that belong to the given work orders. Status and start date are left
+        /// out on purpose, because either may change after the list query has run.
+        /// </summary>
+        private static void AddDetailClauses(ref RdbQuery query, List<Int64> workOrderIds)
+        {
+            query.AddClause("WorkOrderId", EntityQueryOp.In, workOrderIds);
+            query.AddClause("CompanyCode", EntityQueryOp.EQ, GlobalPM.Instance.CompanyCode);
+            query.AddClause("InvGroupId", EntityQueryOp.EQ, GlobalPM.Instance.InvGroupId);
         }
 
         /// <summary>
